On Windows, a restart counts as successful as soon as the operating system creates the new process. If the game dies straight away, for example because a library is missing, the caller hears nothing and the player is left with no game. Let a caller ask for a brief check after the start, so that an immediate failure is reported along with its exit code. Restarts that do not ask for it must behave as they do today.

Launch treats the restart as done once Process.Start hands back a non-null Process. From there it throws only when that object is null; otherwise it stores p.Id in LastPid and returns. A process id proves that Windows created the process, not that the process got through loading. A child that stops during start-up with 0xC0000135, the status for a missing DLL, still leaves a valid LastPid and a normal return. The Process object that could reveal the exit is disposed a moment later, so this method is the natural place to look.

I want a watch time on the launcher, EarlyExitWatchMs, in milliseconds and zero by default. Once LastPid is set, a positive value makes Launch call WaitForExit with that limit and throw InvalidOperationException if the process has ended with a non-zero code. That is the exception type the null case already uses, so a caller that handles one handles both. Handing the Process object to the caller would also work, but it would move disposal and exit-code rules outside a class that currently keeps them to itself. LastPid alone is a weak basis for a later check, because the id can be reused once the process is gone.

An exit code of zero must not count as a failure. Some programs start another process and then leave cleanly, and reporting those would turn a good restart into an error. A negative time needs refusing too: WaitForExit takes -1 to mean wait forever, which would hang the caller for as long as the game runs. The setter therefore throws ArgumentOutOfRangeException for anything below zero.

Take a child that ends after 200 ms with 0xC0000135. Today Launch returns normally. With EarlyExitWatchMs at 2000 it throws, and the message gives the program and 0xC0000135; I print the code in hexadecimal because as a signed integer it would read -1073741515. A child still running after 2000 ms makes WaitForExit return false, so Launch returns normally, only later. With the property at 0 the wait is never reached, so that same early crash passes silently as it does now.

GameRestart calls Launch on either its own Launcher or the result of TuneLaunchers.CreateDefault(), and a launcher nobody configures keeps the zero, so that call neither waits nor gains a new exception. The wait blocks the calling thread, which is a further reason to leave it off by default. Whether a new game could exit with an error merely because the old one is still alive has to be checked before anyone picks a long time. Tests should pin down a quick non-zero exit, a quick zero exit, a child that outlives the watch, the default of zero and the refusal of -1. They should also confirm that LastPid is set even when the early exit throws.

@@ -17,7 +17,25 @@
     /// </summary>
     public sealed class WindowsProcessLauncher : IRelaunchLauncher
     {
+        private int _earlyExitWatchMs;
+
         public int LastPid { get; private set; }
+
+        /// <summary>
+        /// How long, in milliseconds, <see cref="Launch"/> watches the new process for an early
+        /// failure. Zero, the default, returns as soon as the process has been created. The
+        /// watch blocks the calling thread until the process exits or the time is up.
+        /// </summary>
+        public int EarlyExitWatchMs
+        {
+            get { return _earlyExitWatchMs; }
+            set
+            {
+                // WaitForExit reads -1 as "wait forever", which would hang the restart.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "the watch time cannot be negative");
+                _earlyExitWatchMs = value;
+            }
+        }
 
         public void Launch(RelaunchPlan plan)
         {
@@ -49,6 +67,15 @@
             {
                 if (p == null) throw new InvalidOperationException("Process.Start returned nothing for " + plan.WindowsExe);
                 LastPid = p.Id;
+
+                // Exit code 0 is not a failure: a program may start another process and leave.
+                // Windows failure codes are only recognisable in hexadecimal.
+                if (EarlyExitWatchMs > 0 && p.WaitForExit(EarlyExitWatchMs) && p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        plan.WindowsExe + " exited right after the restart with code 0x"
+                        + p.ExitCode.ToString("X8"));
+                }
             }
         }
     }
